The rival data exposes only raw numbers for things a player needs to see at a glance: a shelter's health, its trust, and the time left on a war ultimatum or an alliance proposal. Any screen that wants a bar or a countdown has to do the division, clamping and rounding itself, and can easily show an overfull bar, an undefined value, or zero seconds while the offer still stands. The rival types should supply these readings ready to draw, always within range, without altering the existing fields or anything that is saved.

The rival types are plain holders of public fields. `RivalShelter` has `Hp` and `MaxHp`, plus a `Trust` whose range of 0..100 exists only as words in a comment. `PendingRivalWar` has `T`, commented as counting down from `Dur`, and `PendingRivalAlliance` has the same pair. Everything needed for a health bar, a trust bar or a countdown is there, but nothing turns a pair into something drawable, so each reader has to work that out alone.

The arithmetic is small but has several ways to go wrong. A freshly built object has `Hp`, `MaxHp`, `T` and `Dur` all at zero, and dividing floats there gives NaN rather than an exception, which a layout or drawing call may handle badly. A countdown stepped by frame time will probably dip slightly below zero before the simulation acts on it. Health can sit above its maximum too: the fence editing code lowers a shelter's `MaxHp` to 82 percent of itself with a floor of 40, so if `Hp` is not brought down in the same step, the raw ratio goes past one.

Two concrete cases show the difference. Take an ultimatum with `Dur` at 60 and `T` at 0.4. Today a caller who casts `T` to an integer prints 0 while the player can still pay; with the new reading, `SecondsLeft` gives 1, and `TimeShare` gives about 0.0067. Now take a shelter with `Hp` at 100 and `MaxHp` at 82. Dividing the fields by hand gives about 1.22, a bar running past its frame, whereas `HpShare` gives 1.

I put the readings on the types that own the numbers, since those types know which field is the maximum for which value. The rule itself goes into one small internal helper, `RivalGauge`, because health, trust and both timers need identical clamping and four copies would drift. Keeping it internal means the simulation assembly does not advertise a general maths utility; screens only meet the methods on the shelter and on the two pending types.

An alternative is to store the share as another field and refresh it whenever `Hp` or `T` changes. That would be fragile here, because the fields are public and the simulation writes to them directly, as the fence code does with `MaxHp`. A missed refresh would leave a stale bar. Computing on demand cannot go stale and costs one division. I also prefer methods to properties: if any of these objects is passed to a serializer that picks up properties, a computed property could slip into its output, while a method cannot. `RivalSaveState` needs nothing at all.

The comparisons in `Share` deserve some care. It returns 0 unless both the maximum and the value are greater than zero, and I write those tests as negated greater-than checks so that NaN also lands on 0 instead of passing through. After that, a value below the maximum is divided and anything else gives 1. An unset maximum therefore reads as empty rather than full, which is the sensible choice for a shelter without health or a timer without a duration.

Whole seconds are rounded up, not to nearest. The comment on the ultimatum says gold must be paid before `T` runs out, so a display showing 0 should mean the chance is gone. With `T` at 12.4 the player reads 13, at exactly 12 they read 12, and at zero or just below they read 0. `Math.Ceiling` needs the `System` namespace, so that import joins the existing ones.

The trust scale needs its top end as a number instead of prose, so I add a `TrustMax` constant of 100 beside the field and let the comment refer to it. `Trust` itself stays a bare float: nothing here clamps it on assignment, and the limits that `BumpTrust` applies remain its own business, though it would probably be worth pointing it at the same constant later. No field changes name, type or initial value, so code that reads or writes `Trust`, `NegoCount`, `Demand` or `T` goes on as before. The screens still have to adopt the new readings, and that is a separate step.

A test should pin down the boundaries more than the middle. For the shares: a default object gives 0 and not NaN, a negative `T` gives 0, a value equal to its maximum gives exactly 1, one above it also gives 1, and a `Trust` of 25 gives 0.25. For the seconds: 0.4 gives 1, 12 gives 12, and both 0 and a small negative give 0. Running the timer cases against both the war and the alliance type guards against one of them being wired to the wrong field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FenleZo.Core;
 
@@ -15,7 +16,9 @@
         public BiomeType Biome;
         public RivalDisposition Disposition;
         public bool Discovered;
-        /// <summary>Trust toward the player, 0..100.</summary>
+        /// <summary>Upper end of the Trust scale.</summary>
+        public const float TrustMax = 100f;
+        /// <summary>Trust toward the player, 0..TrustMax.</summary>
         public float Trust;
         public float Power;
         public float Hp, MaxHp;
@@ -29,6 +32,18 @@
         /// <summary>Item under haggling and how many times it was haggled in a row.</summary>
         public string NegoKey;
         public int NegoCount;
+
+        /// <summary>Health left as a share of MaxHp, 0..1; 0 when MaxHp is not set.</summary>
+        public float HpShare()
+        {
+            return RivalGauge.Share(Hp, MaxHp);
+        }
+
+        /// <summary>Trust as a share of TrustMax, 0..1.</summary>
+        public float TrustShare()
+        {
+            return RivalGauge.Share(Trust, TrustMax);
+        }
     }
 
     /// <summary>One person of a rival shelter.</summary>
@@ -53,6 +68,23 @@
         public List<RivalBuyItem> Buy = new List<RivalBuyItem>();
     }
 
+    /// <summary>Turns raw rival values into what a bar or a countdown shows.</summary>
+    internal static class RivalGauge
+    {
+        /// <summary>value out of max, held to 0..1; 0 when max is not positive.</summary>
+        public static float Share(float value, float max)
+        {
+            if (!(max > 0f) || !(value > 0f)) return 0f;
+            return value < max ? value / max : 1f;
+        }
+
+        /// <summary>Seconds rounded up, so a countdown reads 0 only once it has run out.</summary>
+        public static int WholeSeconds(float t)
+        {
+            return t > 0f ? (int)Math.Ceiling(t) : 0;
+        }
+    }
+
     /// <summary>A war ultimatum: pay Demand gold before T runs out, or war starts.</summary>
     public class PendingRivalWar
     {
@@ -62,6 +94,18 @@
         /// <summary>Seconds left, counting down from Dur.</summary>
         public float T;
         public float Dur;
+
+        /// <summary>Time left to pay as a share of Dur, 0..1.</summary>
+        public float TimeShare()
+        {
+            return RivalGauge.Share(T, Dur);
+        }
+
+        /// <summary>Time left to pay in whole seconds, rounded up.</summary>
+        public int SecondsLeft()
+        {
+            return RivalGauge.WholeSeconds(T);
+        }
     }
 
     /// <summary>An alliance proposal that lapses when T runs out.</summary>
@@ -71,6 +115,18 @@
         public string Name;
         public float T;
         public float Dur;
+
+        /// <summary>Time left to answer as a share of Dur, 0..1.</summary>
+        public float TimeShare()
+        {
+            return RivalGauge.Share(T, Dur);
+        }
+
+        /// <summary>Time left to answer in whole seconds, rounded up.</summary>
+        public int SecondsLeft()
+        {
+            return RivalGauge.WholeSeconds(T);
+        }
     }
 
     /// <summary>Saved state of a rival shelter, keyed by its position, applied when it respawns.</summary>
